The router step's tests confirm that the expected tools ran on a server and that a client registers no service. They never check how often anything runs. If the installer launched `SmartInspectRouter.exe /install`, `subinacl` or the netsh add more than once, or if a client install spawned any tool at all, every test would still pass. Each extra process launch slows the install and may register the router or open its rule twice. The tests should fail on such repeats. The server run should also confirm that every logging file, not just one, is written without the pipe.

Most of the cost of this installer step is launching external programs: the router executable, `subinacl` and `netsh`. Each launch starts a separate process and waits for it. Writing seven small text files costs almost nothing by comparison, so any redundant launch is the expensive mistake here. The tests are the only guard against that kind of slowdown, and today they cannot detect it.

In `ServerInstallRegistersAndStartsTheRouter` (the server install test), the tool calls are collected once into `calls`. It then checks three things: with `Assert.Contains` that `"SmartInspectRouter.exe /install"` and the `subinacl` grant appear, and with a predicate that at least one `netsh.exe` line contains "add" and "SmartInspectRouter". `Assert.Contains` is satisfied by one match or by ten. Suppose the installer ran `/install` twice, say once before writing the `.sic` files and once after, or retried the `netsh` add in a loop. Then `calls` would hold two identical `/install` lines and the test would still be green. The uninstall test is already exact: it skips the install's calls and asserts `Assert.Equal(2, uninstall.Length)`. So the install side is the gap.

The client test has the same blind spot in a sharper form. It asserts `Assert.Null(Service("SmartInspectRouter"))`, so no service is left behind. But a client that pointlessly ran `netsh` or the router's `/install` and then removed it again would not be caught. The comment at the top of the file says a client only writes the files and registers nothing, so any tool launch on a client is wasted work.

For the server, I want an exact count per command. I will add a small private helper, `Launches`, that counts identical command lines in the array with `calls.Count(c => c == command)`. It uses `System.Linq`, which the file already imports. The server test then asserts `Assert.Equal(1, ...)` for the `/install` line and the `subinacl` line. For netsh it uses the same predicate as before, but with `Count` in place of `Contains`. For example, take a run whose `calls` holds `"SmartInspectRouter.exe /install"` twice. Today's `Assert.Contains` passes. The new check computes `Launches(calls, "SmartInspectRouter.exe /install")` as 2, and `Assert.Equal(1, 2)` fails. With a single launch, both versions pass, so a correct installer sees no difference.

I considered asserting the total length of `ToolCalls()` for a server install, as the uninstall test does. I decided against it. The step also starts the router service, and I cannot be sure from the test alone whether that goes through a tool call such as `net start` or through the service API, so a fixed total might pin the wrong number. Counting each known command exactly once catches the repeats that matter and makes no guess about the rest. Replacing `Assert.Contains` with an exact count of one is strictly stronger: a missing command gives a count of zero and still fails.

For the client, I will record `ToolCalls().Length` before calling `run` and compare it afterwards. This mirrors what the uninstall tests already do with `int calls = ToolCalls().Length;` and `Skip(calls)`. It does not depend on whether the base `Machine` fixture starts each test with an empty call list. That is probably true, but the before-and-after comparison makes it irrelevant. For example, if the client install launched one `netsh.exe ... add ...` line, `calls` would be 0 before and `ToolCalls().Length` 1 after, so the new `Assert.Equal(calls, ToolCalls().Length)` fails. Today nothing fails. A correct client gives 0 and 0.

While in the server test, I also want to fix a narrower check on the files. It reads only `MyCourts.sic` and asserts it lacks `"pipe("`. The files are produced per application, so one application could get the pipe on a server while the others do not, and the test would miss it. The server test should loop over all seven applications. For each, it should assert no pipe, that the file still names its `AppName` and its `$logPath$` `.sil` file, and that exactly seven `.sic` files exist. I will not check colours on the server, because the file comment says nothing about server colours and I do not want to pin something I cannot stand behind.

For both tests to loop over the same applications, the table has to move out of the client test into a static readonly field, `Applications`. The old table has three columns: name, `SessionDefaults` colour and `Session.Main` colour. Its own comment says the two colours are equal in every row, so the shared table keeps one colour column and the client asserts both `SessionDefaults.Color` and `Session.Main.Color` against `app[1]`. Both colour assertions stay, with the same values as before, so nothing is loosened. Building the array once per class instead of once per test is a minor side effect; the point is that the client and server tests cannot drift apart on which applications exist.

The client's `Assert.Equal(colours.Length, ...)` becomes `Assert.Equal(Applications.Length, ...)`. Its comment about extra `.sic` files still holds and stays. The comment above the old table moves with the table onto the field and is reworded to describe the single colour column. The file's header comment describes what the tests check, so it gains a sentence saying that each tool runs at most once per install and that a client runs none. Otherwise the header would understate the tests.

I am leaving the failure test, the uninstall test and the fallback test alone. The uninstall test already pins exactly two commands in order. The fallback test already asserts that the call count does not change. I have no grounded claim about what the failed server install does after `/install` cannot run, so I will not add assertions there. The `run` helper, the test names and every existing expected string stay as they are, so other code relying on this class sees no change.

One edge case: the netsh count uses the same loose predicate as before (starts with "netsh.exe", contains "add" and "SmartInspectRouter"). A single rule line still counts as one. If a future installer legitimately added two distinct rules for the router, say one inbound and one outbound, this assertion would flag it. I think that is correct: it would be a deliberate change that ought to update the test, not slip past it.

@@ -4,7 +4,8 @@
  * without the pipe, registers and starts the router service and adds a netsh rule for it.
  * Uninstall removes the service, its XML settings file and the rule. When the executable is gone,
  * it falls back to ServiceInstaller, which removes the service but reports failure and leaves the
- * rule.
+ * rule. Every external tool is launched at most once per install, and a client install launches
+ * none, since each extra process launch only slows the install down.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,20 @@
 {
     public class InstallSIRouterTests : Machine
     {
+        // Each row holds an application name and the colour its logging file must give both
+        // SessionDefaults and Session.Main. The client and server checks share this table.
+        private static readonly string[][] Applications = {
+            new[] { "MCAdmin", "0x80FF80" }, new[] { "MCManager", "0xFFFF80" },
+            new[] { "MCSupport", "0xFFFF80" }, new[] { "MCWCFService", "0x8080FF" },
+            new[] { "MyCourts", "0xE4FD5B" }, new[] { "MyCourtsMaintenance", "0xFFFF80" },
+            new[] { "MyCourtsReports", "0xE4FD5B" } };
+
+        // Counts how often one exact command line was launched, so a repeat is told from a single run.
+        private static int Launches(string[] calls, string command)
+        {
+            return calls.Count(c => c == command);
+        }
+
         private InstallSIRouter run(Config.ConfigTypes role, Config.InstallationType type)
         {
             return new InstallSIRouter(Logger, App, Data, role, type);
@@ -23,29 +38,26 @@
         [Fact]
         public void ClientInstallWritesEachLoggingFileWithThePipeAndItsColour()
         {
+            int calls = ToolCalls().Length;
+
             Assert.True(run(Config.ConfigTypes.Client, Config.InstallationType.Install).Success);
 
-            // Each row holds an application name, then the SessionDefaults colour and the
-            // Session.Main colour its file must contain; the two colours are equal in every row.
-            var colours = new[] {
-                new[] { "MCAdmin", "0x80FF80", "0x80FF80" }, new[] { "MCManager", "0xFFFF80", "0xFFFF80" },
-                new[] { "MCSupport", "0xFFFF80", "0xFFFF80" }, new[] { "MCWCFService", "0x8080FF", "0x8080FF" },
-                new[] { "MyCourts", "0xE4FD5B", "0xE4FD5B" }, new[] { "MyCourtsMaintenance", "0xFFFF80", "0xFFFF80" },
-                new[] { "MyCourtsReports", "0xE4FD5B", "0xE4FD5B" } };
-            foreach (string[] app in colours)
+            foreach (string[] app in Applications)
             {
                 string sic = File.ReadAllText(Path.Combine(App, app[0] + ".sic"));
                 Assert.Contains("AppName = " + app[0], sic);
                 Assert.Contains("filename=\"$logPath$\\" + app[0] + ".sil\"", sic);
                 Assert.Contains("pipe(pipename=\"siMCRouter\"", sic);
                 Assert.Contains("SessionDefaults.Color = " + app[1], sic);
-                Assert.Contains("Session.Main.Color = " + app[2], sic);
+                Assert.Contains("Session.Main.Color = " + app[1], sic);
             }
             // Exactly these seven files are expected: any extra .sic file in the app folder makes
             // the count differ.
-            Assert.Equal(colours.Length, Directory.GetFiles(App, "*.sic").Length);
+            Assert.Equal(Applications.Length, Directory.GetFiles(App, "*.sic").Length);
             // A client install registers no router service.
             Assert.Null(Service("SmartInspectRouter"));
+            // Nor does it launch any external tool: only the logging files are written.
+            Assert.Equal(calls, ToolCalls().Length);
         }
 
         [Fact]
@@ -53,13 +65,23 @@
         {
             Assert.True(run(Config.ConfigTypes.Server, Config.InstallationType.Install).Success);
 
-            // On a server, the logging files carry no pipe connection.
-            Assert.DoesNotContain("pipe(", File.ReadAllText(Path.Combine(App, "MyCourts.sic")));
+            // On a server, no logging file carries a pipe connection, yet each still names its
+            // application and its log file.
+            foreach (string[] app in Applications)
+            {
+                string sic = File.ReadAllText(Path.Combine(App, app[0] + ".sic"));
+                Assert.DoesNotContain("pipe(", sic);
+                Assert.Contains("AppName = " + app[0], sic);
+                Assert.Contains("filename=\"$logPath$\\" + app[0] + ".sil\"", sic);
+            }
+            Assert.Equal(Applications.Length, Directory.GetFiles(App, "*.sic").Length);
             Assert.Equal(ServiceControllerStatus.Running, Service("SmartInspectRouter").Status);
             string[] calls = ToolCalls();
-            Assert.Contains("SmartInspectRouter.exe /install", calls);
-            Assert.Contains("subinacl.exe /SERVICE SmartInspectRouter /GRANT=USERS=TOP", calls);
-            Assert.Contains(calls, c => c.StartsWith("netsh.exe") && c.Contains("add") && c.Contains("SmartInspectRouter"));
+            // Each tool is launched exactly once: a second launch of any of them is wasted work
+            // on the install path and would register the router or open its rule twice.
+            Assert.Equal(1, Launches(calls, "SmartInspectRouter.exe /install"));
+            Assert.Equal(1, Launches(calls, "subinacl.exe /SERVICE SmartInspectRouter /GRANT=USERS=TOP"));
+            Assert.Equal(1, calls.Count(c => c.StartsWith("netsh.exe") && c.Contains("add") && c.Contains("SmartInspectRouter")));
         }
 
         [Fact]
